When the RADIUS server restarts the exchange during onboarding, the code form is given a new seed but keeps the message and seed-specific fields of the previous one. The form should show the data of the new challenge, so users answer the right question.

DefaultActionDataAsync fills the action from whatever seed LoginData holds at that moment: a custom onboarding message gets its RADIUS placeholder replaced using that seed, and the seed then adds its own fields. When a reinitialization happens, the handler assigns a fresh OnBoardingOtpSeed to LoginData and stops there. The action was filled from the earlier seed, and nothing next to that assignment fills it again, so the form and the login data drift apart.

Take a custom message containing the placeholder, a first seed whose challenge reads "Enter code A" and a replacement whose challenge reads "Enter code B". At present action.Message still carries the text for A after the swap, while LoginData already holds the seed for B. With the refresh, the message is built again from the custom text and carries B. With an empty custom message, the default text is chosen both times, so only the seed's own fields can differ.

I could call DefaultActionDataAsync again from the reinitialize path, but that also rewrites the username, which has nothing to do with the seed. I prefer to put the message and the seed fields into one helper used by both paths, so that the two cannot diverge. The helper starts from LoginData.OnBoardingOtpMessage rather than action.Message, because the placeholder in the latter has already been replaced.

The refresh belongs right after the assignment, inside the same try. If creating the seed throws ErrorMessageException, the old seed stays and the old message still matches it, so skipping the refresh is correct. The null-conditional call keeps covering a missing seed. The base class probably does not refill the action when it asks for input again, which still has to be checked; if it does, the same values are just written twice. A test should pin down that the message follows the second seed after a successful reinitialization, and that it stays unchanged when creating the seed fails.

@@ -45,6 +45,17 @@
 
     protected override Task DefaultActionDataAsync(OnBoardingOtpAction action)
     {
+        action.Username = LoginData.OnBoardingUsername;
+        ApplySeedToAction(action);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Fills the parts of the action that depend on the current seed. Called again when a RADIUS
+    /// reinitialize request has replaced the seed.
+    /// </summary>
+    private void ApplySeedToAction(OnBoardingOtpAction action)
+    {
         var message = DisplayMessages.DefaultOnBoardingOtpMessage;
         // A custom message has its RADIUS placeholder replaced using the current seed. A null or
         // empty custom message keeps the default text.
@@ -54,10 +65,8 @@
         }
 
         action.Message = message;
-        action.Username = LoginData.OnBoardingUsername;
         // The seed adds its own fields to the action; with no seed this step is skipped.
         LoginData.OnBoardingOtpSeed?.DefaultActionData(action);
-        return Task.CompletedTask;
     }
 
     protected override async Task HandleInputAsync(OnBoardingOtpAction action)
@@ -108,9 +117,10 @@
             action.ExtraErrorMessage = new ErrorMessage(e.ExtraMessage);
             try
             {
-                // If creating a new seed fails, the previous seed stays on LoginData and the user
-                // is still asked to re-enter the code.
+                // If creating a new seed fails, the previous seed stays on LoginData, the action
+                // keeps the matching message and the user is still asked to re-enter the code.
                 LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
+                ApplySeedToAction(action);
             }
             catch (ErrorMessageException)
             {
